The health screen's column enumerations take every grid position from the order the members happen to be written in. Slipping a new column into the middle, or tidying the order, silently moves every later column, and the code still compiles while reading the wrong cell. The detail grid is worse off: two enumerations describe the same eight columns with nothing holding them together. Please make the positions of the master and detail columns, and the screen mode values, deliberate and stated, with the detail layout decided in one place. All names and present values must stay as they are.

All four enumerations here, grdColDetail, gridColDetail, gridColMaster and modes, are written without a single explicit value. The compiler therefore numbers them from zero in the order of declaration. For an ordinary enumeration that is harmless, but three of these are documented as grid column numbers or indices, so the ordinal is the whole point of the member. The position of a column is a fact about the grid, and at present it is expressed only by where a line sits in the source.

That makes an innocent change dangerous. Suppose somebody adds a new master column directly after colWeight because it belongs with the body measurements. Under the present lines colWeight stays 12, the new member becomes 13, colHepC goes from 13 to 14, and everything after it shifts until colCovid goes from 19 to 20. Nothing fails to compile. Code that uses these members as indices would simply look one cell to the right of where it should.

On this screen that is a nasty kind of mistake. The neighbours in gridColMaster are things like colHIV, colTB and colPregnancy, at 7, 8 and 9. An off-by-one there does not produce garbage that someone spots at once; it produces a plausible value under the wrong heading. I want the numbering to be something a person has to change on purpose.

The detail grid has a second problem. grdColDetail and gridColDetail list the same eight columns in the same order, one with names such as test_id and test_name, the other with TestId and Test_Name. They agree today, from 0 for the ID up to 7 for out_of_range, but only because both lists happen to be in step. If a member goes in after test_name in grdColDetail alone, its low_value becomes 5 while gridColDetail.low_value remains 4, and the two halves of the screen disagree about where the lower limit lives.

The tempting answer to the duplication is to delete one of the two. I am not doing that. HealthScreen is a partial class, so the rest of it can use either enumeration, and the names differ in casing and underscores, so removing one would probably break code elsewhere. The gain would be cosmetic and the risk real. What matters is that the two cannot state different positions for the same column, and that can be had while both sets of names survive.

So grdColDetail becomes the place where the detail layout is decided, with each member given its number, and gridColDetail takes every value from its counterpart. A member such as TestId is defined as the value of grdColDetail.test_id. C# does not convert one enumeration to another's underlying type implicitly in an initialiser, so each of these needs a cast to int. The cast is on a constant, which keeps the whole thing a compile-time matter with no cost when the form runs.

I choose grdColDetail as the source rather than the other way round for a plain reason: it comes first and its summary already speaks of column numbers. Either direction would work technically. Writing literal numbers in both would be shorter, but it would leave two lists to keep in step, which is exactly the weakness I am trying to remove.

For gridColMaster there is only one list, so plain numbers are right. colTestId is 0, colPatientId is 1, and so on to colCovid at 19. I considered pinning only a few members and letting the rest count on from them, but that keeps the trap between the pinned points. A reader also benefits from seeing next to colBodyTemperature that it is column 15 without counting lines.

With the new lines, the example from before plays out differently. A column declared after colWeight and given 20 leaves colHepC at 13 and colCovid at 19, so no existing reference moves. If the grid really does gain a column in the middle, the later numbers have to be rewritten by hand, and that effort is visible to whoever reviews it. For the detail grid, changing low_value in grdColDetail from 4 to 5 makes gridColDetail.low_value 5 as well, without touching the second list.

The modes enumeration is not a column list, but it leans on order in the same way, and its own summary says so: noneMode is the default because it is the first member. What really makes it the default is that its value is zero. I give noneMode, newMode and editMode the values 0, 1 and 2 and reword that sentence, since once values are explicit, being first no longer decides anything and the old explanation would mislead.

There are limits worth admitting. Explicit values do not stop two members from being given the same number; C# accepts that quietly, and it would make two columns read the same cell. Nor does the link between the detail enumerations create members: a new detail column still needs a line in each list if both are to know it. I put short remarks on the enumerations stating the rule, because the next person to add a column is the one who needs it.

Compatibility is the main constraint. Every name keeps its spelling, including the uneven ones such as Test_type_id and col02Level, and every number is the one the compiler assigns today. Casts to int, comparisons and the text of a member's name therefore give the same results as before. Elsewhere in the program, the document viewer creates a HealthScreen through its parameterless constructor, and that is untouched because only constants inside the class are involved.

What I cannot settle from these declarations is whether the columns in the designer really stand in this order. The present numbering presumably matches, and I deliberately keep it rather than correct anything on a guess. It still has to be checked once against the grid definitions, and the numbers now make that comparison easy.

A test should pin the contract rather than the syntax. It can check that the twenty master members run from 0 to 19 with no value repeated, that each gridColDetail member equals its grdColDetail counterpart, and that the default of modes is noneMode. The enumerations are private to the class by default, so such a test would have to reach them through reflection, for instance by fetching the nested types and comparing their values. The repeated-value check is the most useful of these, because it covers a mistake the compiler still lets through.

@@ -27,216 +27,232 @@
         /// <summary>
         /// Enumerates the detail grid column numbers.
         /// </summary>
+        /// <remarks>
+        /// This is the one place where the layout of the detail grid is decided;
+        /// <see cref="gridColDetail"/> takes its values from here.
+        /// Each value is the position of the column in the grid, so the order in which
+        /// the members are written has no meaning. Never give two members the same value.
+        /// </remarks>
         enum grdColDetail
         {
             /// <summary>
             /// Defines the ID column.
             /// </summary>
-            id,
+            id = 0,
 
             /// <summary>
             /// Defines the test ID column.
             /// </summary>
-            test_id,
+            test_id = 1,
 
             /// <summary>
             /// Defines the test type ID column.
             /// </summary>
-            test_type_id,
+            test_type_id = 2,
 
             /// <summary>
             /// Defines the test name column.
             /// </summary>
-            test_name,
+            test_name = 3,
 
             /// <summary>
             /// Defines the low value column.
             /// </summary>
-            low_value,
+            low_value = 4,
 
             /// <summary>
             /// Defines the high value column.
             /// </summary>
-            high_value,
+            high_value = 5,
 
             /// <summary>
             /// Defines the test value column.
             /// </summary>
-            test_value,
+            test_value = 6,
 
             /// <summary>
             /// Defines the out of range column.
             /// </summary>
-            out_of_range
+            out_of_range = 7
         }
         /// <summary>
         /// Enumerates the detail grid column indices.
         /// </summary>
+        /// <remarks>
+        /// Names the same columns as <see cref="grdColDetail"/>. Every value is taken from
+        /// the matching member there, so that the two can not disagree about a position.
+        /// A new detail column needs a member in both enumerations.
+        /// </remarks>
         enum gridColDetail
         {
             /// <summary>
             /// References the detail ID column in the grid.
             /// </summary>
-            Id,
+            Id = (int)grdColDetail.id,
 
             /// <summary>
             /// References the detail test ID column in the grid.
             /// </summary>
-            TestId,
+            TestId = (int)grdColDetail.test_id,
 
             /// <summary>
             /// References the detail test type ID column in the grid.
             /// </summary>
-            Test_type_id,
+            Test_type_id = (int)grdColDetail.test_type_id,
 
             /// <summary>
             /// References the detail test name column in the grid.
             /// </summary>
-            Test_Name,
+            Test_Name = (int)grdColDetail.test_name,
 
             /// <summary>
             /// References the detail low value column in the grid.
             /// </summary>
-            low_value,
+            low_value = (int)grdColDetail.low_value,
 
             /// <summary>
             /// References the detail high value column in the grid.
             /// </summary>
-            high_value,
+            high_value = (int)grdColDetail.high_value,
 
             /// <summary>
             /// References the detail test value column in the grid.
             /// </summary>
-            test_value,
+            test_value = (int)grdColDetail.test_value,
 
             /// <summary>
             /// References the detail out of range column in the grid.
             /// </summary>
-            out_of_range
+            out_of_range = (int)grdColDetail.out_of_range
         }
         /// <summary>
         /// Enumerates the health screen grid column indices.
         /// </summary>
+        /// <remarks>
+        /// Each value is the position of the column in the grid, so the order in which
+        /// the members are written has no meaning. Give a new column the position it has
+        /// in the grid, and never give two members the same value.
+        /// </remarks>
         enum gridColMaster
         {
             /// <summary>
             /// References the test ID column in the grid.
             /// </summary>
-            colTestId,
+            colTestId = 0,
 
             /// <summary>
             /// References the patient ID column in the grid.
             /// </summary>
-            colPatientId,
+            colPatientId = 1,
 
             /// <summary>
             /// References the test date column in the grid.
             /// </summary>
-            colTestDate,
+            colTestDate = 2,
 
             /// <summary>
             /// References the BPM column in the grid.
             /// </summary>
-            colBPM,
+            colBPM = 3,
 
             /// <summary>
             /// References the RPM column in the grid.
             /// </summary>
-            colRPM,
+            colRPM = 4,
 
             /// <summary>
             /// References the high blood pressure column in the grid.
             /// </summary>
-            colBPHigh,
+            colBPHigh = 5,
 
             /// <summary>
             /// References the low blood pressure column in the grid.
             /// </summary>
-            colBPLow,
+            colBPLow = 6,
 
             /// <summary>
             /// References the HIV column in the grid.
             /// </summary>
-            colHIV,
+            colHIV = 7,
 
             /// <summary>
             /// References the TB column in the grid.
             /// </summary>
-            colTB,
+            colTB = 8,
 
             /// <summary>
             /// References the pregnancy column in the grid.
             /// </summary>
-            colPregnancy,
+            colPregnancy = 9,
 
             /// <summary>
             /// References the comments column in the grid.
             /// </summary>
-            colComments,
+            colComments = 10,
 
             /// <summary>
             /// References the height column in the grid.
             /// </summary>
-            colHeight,
+            colHeight = 11,
 
             /// <summary>
             /// References the weight column in the grid.
             /// </summary>
-            colWeight,
+            colWeight = 12,
 
             /// <summary>
             /// References the HEP C column in the grid.
             /// </summary>
-            colHepC,
+            colHepC = 13,
 
             /// <summary>
             /// References the 02 level column in the grid.
             /// </summary>
-            col02Level,
+            col02Level = 14,
 
             /// <summary>
             /// References the body temperature column in the grid.
             /// </summary>
-            colBodyTemperature,
+            colBodyTemperature = 15,
 
             /// <summary>
             /// References the RPR column in the grid.
             /// </summary>
-            colRPR,
+            colRPR = 16,
 
             /// <summary>
             /// References the entered by column in the grid.
             /// </summary>
-            colEnteredBy,
+            colEnteredBy = 17,
 
             /// <summary>
             /// References the signed column in the grid.
             /// </summary>
-            colSigned,
+            colSigned = 18,
 
             /// <summary>
             /// References the Covid column in the grid.
             /// </summary>
-            colCovid
+            colCovid = 19
         }
         /// <summary>
         /// Tracks whether the screen is idle, adding a new screening or editing an existing one;
-        /// noneMode is the first member, so it is the default value of the enum.
+        /// noneMode has the value zero, so it is the default value of the enum and must keep it.
         /// </summary>
         enum modes
         {
             /// <summary>
             /// Implies no mode.
             /// </summary>
-            noneMode,
+            noneMode = 0,
             /// <summary>
             /// Implies new mode.
             /// </summary>
-            newMode,
+            newMode = 1,
             /// <summary>
             /// Implies edit mode.
             /// </summary>
-            editMode
+            editMode = 2
         };
         #endregion
     }
